When a policy arrives with a policy-check, scan-check or usage-monitor interval of zero or less, setting up the timers throws. That leaves the policy and scan timers disabled, so the service stops checking for a corrected policy until it is restarted. Non-positive intervals should fall back to sensible defaults, as the application metric interval already does, and the fallback should be logged.

SetupTimers first disables all three timers, then sets each Interval to the policy value in seconds multiplied by 1000. The method's own comment admits that a value of 0 makes the Interval setter throw ArgumentException. The throw happens before `_scanCheckTimer.Enabled = true` and `_policyCheckTimer.Enabled = true`, so a bad policy-check or scan-check interval leaves both timers switched off. The policy timer is the only thing that would pick up a fixed policy, so the service is stuck. A bad usage interval throws after those two are re-enabled, but the usage timer then stays off. Negative values fail the same way. From ServiceInit the exception escapes a thread-pool callback, which probably ends the process through the unhandled-exception handler.

The file already has a pattern for this. `_currentApplicationMetricIntval` is replaced with 30000 whenever the policy gives 0 or less. I mirror that for the three timers. A small helper takes the policy seconds, a default in seconds and a name for logging. It returns milliseconds and logs when it substitutes the default. The defaults are private constants: 3600 seconds for the policy and scan checks, and 60 seconds for the usage monitor, matching the examples in the existing comments. I considered keeping the timer's previous interval instead. But on the first SetupTimers call from ServiceInit the timers still hold the System.Timers.Timer construction default, probably 100 ms. Firing scan and policy checks that often would be far worse than a fixed default.

The helper takes the seconds as a double. Whatever integral type the policy properties use then converts implicitly, and the multiplication happens in floating point instead of int arithmetic. Positive values behave exactly as today. Values beyond the setter's upper bound, probably Int32.MaxValue milliseconds, would still throw. That is a separate concern I leave alone. The existing "Setting ... interval to {0} secs" messages still print the raw policy value, so the extra log line makes it clear when a default replaced it. The doc comment on SetupTimers and the comment above the usage timer setup both need updating so they no longer promise an exception or omit the fallback.

Example: PolicyCheckIntervalSecs = 0. Today 0 * 1000 = 0 reaches the setter, ArgumentException is thrown inside the policy lock, and all three timers stay disabled. With the fallback, the helper logs "Policy policy check interval of 0 secs is not positive, using default of 3600 secs" and sets 3600000. The rest of SetupTimers then runs normally. With ScanCheckIntervalSecs = 900 the result is 900000 both before and after. With UsageMonitorCheckIntervalSec = -5, today's code throws and leaves the usage timer off, while the new code uses 60000 and enables it.

A test should build a policy with 0 and negative values for each of the three intervals and call SetupTimers. It should check that no exception escapes, that each timer is enabled with its default in milliseconds, and that positive values pass through unchanged.

@@ -369,9 +369,30 @@
         }
 
         /// <summary>
+        /// Intervals in seconds used when policy supplies a value of 0 or less for a timer.
+        /// </summary>
+        private const int DefaultPolicyCheckIntervalSecs = 3600;
+        private const int DefaultScanCheckIntervalSecs = 3600;
+        private const int DefaultUsageMonitorCheckIntervalSecs = 60;
+
+        /// <summary>
+        /// Converts a policy interval in seconds to timer milliseconds; a value of 0 or less falls
+        /// back to the given default so the Interval setter is never handed a non-positive value.
+        /// </summary>
+        private double GetTimerIntervalMs(double policySecs, int defaultSecs, string timerName)
+        {
+            if (policySecs <= 0)
+            {
+                _logService.Log(LogLevel.Info, "Policy {0} interval of {1} secs is not positive, using default of {2} secs", timerName, policySecs, defaultSecs);
+                policySecs = defaultSecs;
+            }
+            return policySecs * 1000;
+        }
+
+        /// <summary>
         /// All three timers are disabled first so none fires while intervals are changing. Policy
         /// intervals are in seconds and Interval takes milliseconds, so 3600 becomes 3600000; a
-        /// policy value of 0 makes the Interval setter throw ArgumentException.
+        /// policy value of 0 or less is replaced by that timer's default interval.
         /// </summary>
         protected void SetupTimers()
         {
@@ -382,12 +403,12 @@
             lock (_policyCheckLock)
             {
                 _logService.Log(LogLevel.Info, String.Format("Setting policy check interval to {0} secs", _policyConfig.CurrentPolicy.PolicyCheckIntervalSecs));
-                _policyCheckTimer.Interval = _policyConfig.CurrentPolicy.PolicyCheckIntervalSecs * 1000;
+                _policyCheckTimer.Interval = GetTimerIntervalMs(_policyConfig.CurrentPolicy.PolicyCheckIntervalSecs, DefaultPolicyCheckIntervalSecs, "policy check");
             }
             lock (_scanCheckLock)
             {
                 _logService.Log(LogLevel.Info, String.Format("Setting scan check interval to {0} secs", _policyConfig.CurrentPolicy.ScanCheckIntervalSecs));
-                _scanCheckTimer.Interval = _policyConfig.CurrentPolicy.ScanCheckIntervalSecs * 1000;
+                _scanCheckTimer.Interval = GetTimerIntervalMs(_policyConfig.CurrentPolicy.ScanCheckIntervalSecs, DefaultScanCheckIntervalSecs, "scan check");
             }
 
             _scanCheckTimer.Enabled = true;
@@ -451,11 +472,12 @@
                 }
 
                 // The usage timer is enabled even when the watcher was not started, so its handler
-                // can start it later; an interval of 60 seconds becomes 60000 ms.
+                // can start it later; an interval of 60 seconds becomes 60000 ms, and a value of 0
+                // or less falls back to the default usage monitor interval.
                 lock (_usageMonitorLock)
                 {
                     _logService.Log(LogLevel.Info, "Setting AppUsage Monitor Timer {0} secs", _policyConfig.CurrentPolicy.PlatformWindows.UsageMonitorCheckIntervalSec);
-                    _usageMonitorTimer.Interval = (_policyConfig.CurrentPolicy.PlatformWindows.UsageMonitorCheckIntervalSec * 1000);
+                    _usageMonitorTimer.Interval = GetTimerIntervalMs(_policyConfig.CurrentPolicy.PlatformWindows.UsageMonitorCheckIntervalSec, DefaultUsageMonitorCheckIntervalSecs, "usage monitor");
                     _usageMonitorTimer.Enabled = true;
                 }
             }
